The state list in GameManager names PAUSED, but no code ever enters it. A round cannot be paused. When the app is sent to the background or loses focus mid-round, play carries on, or carries on straight away when the app returns, and the player usually dies before finding the cube again.

I want a real pause. The UI should be able to call `PauseGame()` and `ResumeGame()`, and losing focus should pause by itself. Time and audio should stop while paused. Resuming should give a short countdown, announced second by second, before play continues. Listeners need events for each step.

Today gameState moves between MENU, GAMEPLAY and MANUALCALIBRATION. OnGameStarted sets GAMEPLAY, OnGameOver sets MENU, and the two calibration handlers switch in and out of MANUALCALIBRATION. PAUSED (3) appears only in the comment that lists the states. Nothing assigns it, and Update never compares against it. The manager also ignores the application lifecycle completely. It has no OnApplicationPause or OnApplicationFocus, so if a call comes in during a round, gameState stays at 1 and nothing stops scaled time.

This matters more here than in many games. The whole loop is timed: cube movement, cube rotation, room wait and floor animation steps are all durations that other scripts read through the getters. On return from the background, play resumes at once, under whatever speed-ups the score has earned. A paused round should freeze that whole timeline and hand control back gently.

The simplest lever that covers every timed script at once is Time.timeScale. The tweens and physics that drive rooms and cubes probably run on scaled time, so setting it to 0 freezes them without touching RoomScript or CubeScript. Physics steps stop at a time scale of 0, so the door trigger events that raise the score should probably not arrive while paused. AudioListener.pause stops sound the same way from one place. Both belong to UnityEngine, which the file already uses. The alternative the code hints at is to thread a paused flag into each script that reads the duration getters. That would spread the feature across the program for no gain.

Because scaled time is frozen, the resume countdown cannot use Time.deltaTime. It has to use Time.unscaledDeltaTime. The obvious home for that is Update, which already runs every frame and already polls orientation and the back key. Update will call a small countdown step only when gameState is PAUSED and a resume is pending. That keeps the common path to a single comparison.

The public surface is `PauseGame()` and `ResumeGame()`, which the UI will call by name, plus three static events in the file's existing delegate-and-event style. OnGamePaused fires when the round freezes. OnResumeCountdownTicked carries the whole seconds left, so the UI can show 3, 2, 1. OnGameResumed fires when play really continues. Two getters, IsPaused and GetResumeCountdown, let scripts poll instead of listen, matching how timing is already exposed.

`PauseGame()` has to be safe to call from anywhere, because the lifecycle callbacks fire whatever the state. In GAMEPLAY it switches to PAUSED and logs a Game_Paused analytics event with the score, built the same way as the Game_Over parameters. In PAUSED with a pending countdown, it cancels the countdown and raises OnGamePaused again, so the pause menu comes back. In every other case it returns without doing anything: MENU, MANUALCALIBRATION, or already paused with no countdown. That means losing focus in the menu or during calibration leaves time and audio alone, and repeated focus events cause no repeated events.

`ResumeGame()` only acts when the state is PAUSED and no countdown is running. It loads the countdown from resumeCountdownDuration, set to 3.0, and announces the first whole second at once. A second press during the countdown is ignored rather than restarting it. Audio stays paused until play really continues, so the countdown is silent.

Here is an example with a 3.0 second countdown. The start announces CeilToInt(3.0) = 3. After 0.4 real seconds the remainder is 2.6, which still rounds up to 3, so nothing is raised. At 1.0 seconds the remainder is 2.0 and 2 is announced. At 2.0 seconds, 1 is announced. Once the remainder reaches 0 or below, time scale returns to 1, audio unpauses, gameState goes back to GAMEPLAY and OnGameResumed fires. resumeCountdownSecond records the last announced value, so each number is raised at most once, even though the countdown is checked every frame. A long hitch can skip a number; I accept that, since the countdown is only presentation.

The lifecycle side is deliberately one-way. OnApplicationPause(true) and OnApplicationFocus(false) both call `PauseGame()`. Returning to the app never resumes by itself, because the player should see the board before anything moves. Losing focus during a countdown cancels it, by the PauseGame rule above, so a countdown can never finish unseen. Today, backgrounding mid-round leaves gameState at 1. With the change it becomes 3, time scale 0 and audio paused, and it stays that way until the UI calls `ResumeGame()` and three real seconds pass.

The round boundaries need cleanup too, because a time scale of 0 would outlive the round. A small ClearPause helper zeroes the countdown, restores time scale 1 and unpauses audio, leaving gameState to its caller. OnGameStarted calls it before setting GAMEPLAY, so a new round never starts frozen. OnGameOver calls it first, before the MENU assignment. The UI will probably let a player quit from the pause menu, and that end path must not leave the menu frozen or silent. I am updating the OnGameOver summary to list pause cleanup as the first step. OnDisable also clears a pause, because a disabled manager no longer runs Update and could never finish the countdown. Its gameState stays PAUSED, but time and audio come back.

The comments need small repairs. The gameState summary now has to mention the pause handlers as well as Update and the calibration handlers. The header note gains a sentence about pausing. The orientation check in Update stays as it is. It only skips GAMEOVER, so orientation changes are still reported while paused, and the UI can re-layout the pause menu.

Existing callers should see no difference. The getters, events and fields that other scripts and tests use keep their names and return values. In a round that is never paused, gameState still moves from 1 to 0 as before. The timing values after each fifth door are unchanged, and so are the Game_Over parameters. The only new analytics traffic is the separate Game_Paused event, so the existing Game_Over payload is untouched.

A test should pin down several things. A `PauseGame()` in GAMEPLAY sets gameState to 3 and time scale to 0, and raises OnGamePaused once. A second `PauseGame()` with no countdown raises nothing. A `PauseGame()` in MENU leaves time scale at 1. After `ResumeGame()`, IsPaused stays true and GetResumeCountdown starts at 3.0. Ticks arrive as 3, 2, 1 as unscaled time advances, and the state then returns to 1 with time scale 1. A `PauseGame()` during the countdown resets GetResumeCountdown to 0 and keeps the state at 3. A game over while paused must leave time scale at 1 and the state at MENU.

@@ -5,7 +5,8 @@
  * room. Each door trigger adds a point, and every fifth point cycles the color theme and shortens
  * the timings. Each door activation places a pooled room in a free neighboring hex slot and
  * retires the older room once two are live. OnGameOver saves and reports results, deactivates the
- * pooled objects found under the three group objects, then raises OnGameOverCompleted.
+ * pooled objects found under the three group objects, then raises OnGameOverCompleted. A round
+ * can be paused by the UI or by the app losing focus; play continues after a short countdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public static event ColorChange OnColorChange;
 	public delegate void GameOverComplete();
 	public static event GameOverComplete OnGameOverCompleted;
+	public delegate void GamePause();
+	public static event GamePause OnGamePaused;
+	public delegate void ResumeCountdownTick( int _secondsLeft );
+	public static event ResumeCountdownTick OnResumeCountdownTicked;
+	public delegate void GameResume();
+	public static event GameResume OnGameResumed;
 
 	private bool newPlayerBest;
 	private int playerScore;
@@ -40,8 +47,8 @@
 	private GameObject activeRoom1;
 	private GameObject activeRoom2;
 	/// <summary>
-	/// Holds a GameStates value cast to int; Update and the calibration handlers compare and assign
-	/// it through that cast.
+	/// Holds a GameStates value cast to int; Update, the calibration handlers and the pause handlers
+	/// compare and assign it through that cast.
 	/// </summary>
 	public int gameState;
 	/* gameStates
@@ -96,6 +103,21 @@
 	private float timeCubeRotation;
 	private float timeFloorAnimationStep;
 
+	// pause variables
+	/// <summary>
+	/// Seconds of real time between a resume request and play continuing, so the player can find
+	/// the cube again before anything moves.
+	/// </summary>
+	private float resumeCountdownDuration = 3.0f;
+	/// <summary>
+	/// Remaining real time of a requested resume; 0 while no resume is pending.
+	/// </summary>
+	private float resumeCountdown;
+	/// <summary>
+	/// Last whole second announced through OnResumeCountdownTicked, so each value is raised once.
+	/// </summary>
+	private int resumeCountdownSecond;
+
 	/// <summary>
 	/// Each subscription here is removed in OnDisable, so a disabled or destroyed manager stops
 	/// receiving these static events.
@@ -130,6 +152,9 @@
 		// Room Script Listeners
 		RoomScript.OnPlayerActivatedDoor -= OnPlayerActivatedDoor;
 		RoomScript.OnPlayerActivatedDoorTrigger -= OnPlayerActivatedDoorTrigger;
+
+		// A disabled manager cannot run the resume countdown, so it must not leave time frozen.
+		if(gameState == (int)GameStates.PAUSED) ClearPause();
 	}
 
 	// Use this for initialization
@@ -165,6 +190,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The resume countdown runs on unscaled time because Time.timeScale is 0 while paused.
+		if(gameState == (int)GameStates.PAUSED && resumeCountdown > 0.0f) {
+			UpdateResumeCountdown();
+		}
+
 		// Check if orientation changed
 		if(gameState != (int)GameStates.GAMEOVER && Screen.orientation != screenOrientation) { 
 			// Changes are not reported while the state is GAMEOVER. The stored orientation only
@@ -182,6 +212,18 @@
 	}
 
 	/// <summary>
+	/// Sending the app to the background or losing focus during a round pauses it. Play is resumed
+	/// through the UI, never automatically, so the round does not restart unseen.
+	/// </summary>
+	void OnApplicationPause( bool _paused ) {
+		if(_paused) PauseGame();
+	}
+
+	void OnApplicationFocus( bool _focus ) {
+		if(!_focus) PauseGame();
+	}
+
+	/// <summary>
 	/// Takes effect for timings at the next OnGameStarted, where SetTimeVariables reads it; during
 	/// a round it also changes which counter and best OnGameOver updates.
 	/// </summary>
@@ -201,6 +243,71 @@
 	private void OnManualCalibrationEnded() {
 		groupCalibration.SetActive( false );
 		gameState = (int)GameStates.MENU;
+	}
+
+	/// <summary>
+	/// Freezes a running round: scaled time and audio stop and OnGamePaused is raised. Calling it
+	/// during the resume countdown cancels the countdown and keeps the round paused. Outside
+	/// GAMEPLAY and PAUSED, or when already paused with no countdown, it does nothing.
+	/// </summary>
+	public void PauseGame() {
+		if(gameState == (int)GameStates.GAMEPLAY) {
+			gameState = (int)GameStates.PAUSED;
+
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			parameters.Add( "score", playerScore.ToString() );
+			Manager.instance.analyticsManager.LogEvent( "Game_Paused", parameters );
+		} else if(gameState != (int)GameStates.PAUSED || resumeCountdown <= 0.0f) {
+			return;
+		}
+
+		resumeCountdown = 0.0f;
+		resumeCountdownSecond = 0;
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+
+		if(OnGamePaused != null) OnGamePaused();
+	}
+
+	/// <summary>
+	/// Starts the resume countdown for a paused round. Time and audio stay frozen until the
+	/// countdown runs out in Update; a second call while it runs does nothing.
+	/// </summary>
+	public void ResumeGame() {
+		if(gameState != (int)GameStates.PAUSED || resumeCountdown > 0.0f) return;
+
+		resumeCountdown = resumeCountdownDuration;
+		resumeCountdownSecond = Mathf.CeilToInt( resumeCountdown );
+		if(OnResumeCountdownTicked != null) OnResumeCountdownTicked( resumeCountdownSecond );
+	}
+
+	private void UpdateResumeCountdown() {
+		resumeCountdown -= Time.unscaledDeltaTime;
+
+		if(resumeCountdown <= 0.0f) {
+			ClearPause();
+			gameState = (int)GameStates.GAMEPLAY;
+			if(OnGameResumed != null) OnGameResumed();
+			return;
+		}
+
+		// Announce each whole second once: 3 when the countdown starts, then 2 and 1.
+		int second = Mathf.CeilToInt( resumeCountdown );
+		if(second != resumeCountdownSecond) {
+			resumeCountdownSecond = second;
+			if(OnResumeCountdownTicked != null) OnResumeCountdownTicked( resumeCountdownSecond );
+		}
+	}
+
+	/// <summary>
+	/// Drops any pending resume and restores normal time and audio. Leaves gameState to the
+	/// caller.
+	/// </summary>
+	private void ClearPause() {
+		resumeCountdown = 0.0f;
+		resumeCountdownSecond = 0;
+		Time.timeScale = 1.0f;
+		AudioListener.pause = false;
 	}
 
 	private void OnGameStarted() {
@@ -218,6 +325,8 @@
 		// enabled.
 		if(Manager.instance.uiManager.GetBackground()) InitBackground();
 
+		// A new round never starts frozen, whatever the previous one left behind.
+		ClearPause();
 		gameState = (int)GameStates.GAMEPLAY;
 		// Zeroing previousRoomSlot lets the first new room take any of the six neighboring slots.
 		playerScore = previousRoomSlot = roomsActivated = 0;
@@ -246,11 +355,13 @@
 	}
 
 	/// <summary>
-	/// Sets the state to MENU, not GAMEOVER. The steps run in order: play count, color reshuffle,
-	/// best check, achievements, pooled-object reset, analytics, and then OnGameOverCompleted.
-	/// Listeners therefore see the updated best and isNewBestScore.
+	/// Sets the state to MENU, not GAMEOVER. The steps run in order: pause cleanup, play count,
+	/// color reshuffle, best check, achievements, pooled-object reset, analytics, and then
+	/// OnGameOverCompleted. Listeners therefore see the updated best and isNewBestScore.
 	/// </summary>
 	private void OnGameOver( int _reason ) {
+		// A round ended from the pause menu must not leave the menu frozen or silent.
+		ClearPause();
 		gameState = (int)GameStates.MENU;
 
 		// Save how many games has been played
@@ -726,4 +837,18 @@
 	public float GetCubeRotationDuration() {
 		return timeCubeRotation;
 	}
+
+	/// <summary>
+	/// True from PauseGame until the resume countdown runs out, including the countdown itself.
+	/// </summary>
+	public bool IsPaused() {
+		return gameState == (int)GameStates.PAUSED;
+	}
+
+	/// <summary>
+	/// Real seconds left before play continues, or 0 when no resume is pending.
+	/// </summary>
+	public float GetResumeCountdown() {
+		return resumeCountdown > 0.0f ? resumeCountdown : 0.0f;
+	}
 }
